A left or right swipe made while the player is still changing lanes is thrown away, so quick double swipes and late changes of mind do nothing and dodging feels unresponsive. Such swipes should count. A swipe in the direction of travel should wait, one at most, and run once the player lands. An opposite swipe should cancel a waiting one, or otherwise send the player back to where the move began. A waiting swipe must be forgotten on a car bounce, a giant mode change, a position reset or when movement is disabled. Swipes during the growth animation stay ignored.

The loss happens in OnSwipe. It computes playerCanMove as neither movingLeft nor movingRight being set and no growth animation playing, and both lateral branches require it. There is no other branch for a left or right swipe, so when a move is under way the method simply ends. Nothing remembers the swipe, and the comment on the two flags says as much: further lateral swipes are ignored.

Take a concrete case, with lane centres 3 apart and the player going left from x = 3 to x = 6, since left is the larger x. At x = 4 the user swipes left again, wanting two lanes. Under the present lines movingLeft is true, playerCanMove is false, and the swipe vanishes. The player lands at 6 and stays there until the user swipes once more.

The opposite case is worse for a dodging game. At the same x = 4 the user sees a car and swipes right. That swipe is dropped too, and the player carries on to 6. The only way back is to wait for the landing and swipe again, by which time the car has probably arrived. So the two directions need different answers: one is a request for more, the other is a correction.

For the same direction I hold the swipe in a nullable ControlsSwipeDirection. One slot is enough. A deeper queue would let a burst of swipes steer the player long after the user has stopped, and a lane change is short, so one pending step is about as far ahead as anyone plans. A third swipe in the same direction just sets the same value again.

For the opposite direction, holding would be the wrong tool, because the player would finish a move the user has already regretted. TurnBack reverses the move instead. The exception is when a swipe is already waiting: then the opposite swipe takes that one back and leaves the current move alone. Left, left, right then nets one lane left, which is what the three swipes add up to.

Reversing is a matter of swapping the two ends. The hop height is computed from progress between lastPositionX and destinationPosition.x, so at x = 4 in a move from 3 to 6 progress is one third. After the swap the ends are 6 and 3, and progress is (4 - 6) / (3 - 6), two thirds. A hop symmetric about its midpoint has the same height at both, so the player does not jump vertically on the turn. I should check that symmetry against the formula in moveToPosition, since the trick rests on it.

The flags need care as well. Negating each of them looks natural, but moveLeft and moveRight are also called directly by SwipeRecognizer, which does not go through OnSwipe, so both flags could conceivably be set at once. Negating both would leave neither set and strand the player in mid-air. Deriving the new direction from movingRight alone always leaves exactly one flag set, and Steer reads the direction of travel from the same flag.

The held swipe starts from Update, in an else branch of the existing movement check. That puts it on the first frame after the landing, so the landing position is drawn and a frame never contains both the landing step and the first step of the next move. The slot is emptied before moveLeft or moveRight is called. If the lane on that side does not exist, the held swipe should be refused just as a plain swipe is, because it takes the same entry point.

That leaves a short gap between the landing and the next Update in which a new swipe can arrive. Steer then finds no move in progress, forgets the held swipe and starts the new one. The newest intention wins, and an old swipe cannot surface after a move the user chose later.

Several events make a held swipe stale. ResetPosition puts the player back on the default lane, and a swipe aimed from elsewhere means nothing there. SetGiantMode already clears both flags because the destination belongs to the other scale, and the pending swipe belongs with them. Disabling movement must also drop it, otherwise the player could start a fresh lane change after being told to stop; the move already under way still finishes, as it does now.

The car bounce matters most. It aims the player at the centre of lastLane, and a surviving held swipe would send them straight back at the car on the next frame, so it is cleared there. The comment beside it claims the player is always past that centre in the direction of travel. After a turn back that no longer holds: the lane is still ahead, so the move keeps going to it with jumping off. The outcome is the same lane, reached over a few frames, and the comment has to say so. I leave lastLane alone in TurnBack for this reason.

I am not touching what a car does to a player who is standing still. The bounce makes one moveToPosition call there too, and the scene setup picks a moveSpeed of 22 with that nudge in mind. Changing it would be a separate decision, and nothing about swipes requires it.

TurnBack sets the stances and fires the matching movement trigger so the model faces the right way, but it does not start another flip. Flip completes the running tween before starting a new one, which in mid-spin would snap the player upright. The running spin simply plays out. It lasts 1.5 lane changes, while a turn made at 90 percent takes 1.8 in total, so the spin can now end before the landing, and the remark in FlipDuration needs that exception.

Tests should pin the sequences down. Left then left mid-move ends two lanes over; left then right ends on the starting lane; left, left, right ends one lane over. A car hit, a giant mode change or SetMovementEnabled(false) with a swipe waiting must produce no further lane change. A car hit after a turn back must end on the starting lane. A swipe during the growth animation must still do nothing, and up and down swipes must still act in mid-move.

@@ -35,10 +35,15 @@
     private Vector3 originalPosition;
     private Vector3 normalScale;
     /// <summary>
-    /// While either flag is set, Update keeps calling moveToPosition and further lateral swipes are
-    /// ignored.
+    /// While either flag is set, Update keeps calling moveToPosition and further lateral swipes go
+    /// to the move in progress: see Steer.
     /// </summary>
     private bool movingLeft, movingRight;
+    /// <summary>
+    /// Swipe made in the direction of travel during a move, waiting for the landing; null when
+    /// there is none. Only one is held at a time.
+    /// </summary>
+    private ControlsSwipeDirection? heldSwipe;
     private Vector3 destinationPosition;
     /// <summary>
     /// movementEnabled starts false, so every swipe is dropped until SetMovementEnabled(true) is
@@ -51,8 +56,8 @@
     /// </summary>
     private int lastLane;
     /// <summary>
-    /// x at the start of the current move; the hop height is computed from progress between this
-    /// and destinationPosition.x.
+    /// x at the start of the current move, or the abandoned destination once the move has turned
+    /// back; the hop height is computed from progress between this and destinationPosition.x.
     /// </summary>
     private float lastPositionX;
 
@@ -208,6 +213,10 @@
     public void SetMovementEnabled (bool enabled)
     {
         this.movementEnabled = enabled;
+        // The move in progress still finishes, but no new one may follow it.
+        if (!enabled) {
+            heldSwipe = null;
+        }
     }
 
 
@@ -217,17 +226,48 @@
             return;
         }
 
-        // Only lateral swipes are blocked by a move in progress or by the growth animation;
-        // shooting and the barrier still work mid-move.
-        bool playerCanMove = !movingLeft && !movingRight && !playingGiantAnimation;
+        // Only lateral swipes are blocked by the growth animation; shooting and the barrier work
+        // at any time, also mid-move.
+        bool isLateral = direction == ControlsSwipeDirection.left || direction == ControlsSwipeDirection.right;
 
         if (direction == ControlsSwipeDirection.up) {
             shootRocket ();
         } else if (direction == ControlsSwipeDirection.down) {
             ActivateTrafficBarrier ();
-        } else if (direction == ControlsSwipeDirection.left && playerCanMove) {
+        } else if (isLateral && !playingGiantAnimation) {
+            Steer (direction);
+        }
+    }
+
+    /// <summary>
+    /// Starts a lane change when the player is standing. During a move, a swipe in the direction of
+    /// travel is held until the landing; an opposite one cancels the held swipe or, if there is
+    /// none, turns the player back.
+    /// </summary>
+    void Steer (ControlsSwipeDirection direction)
+    {
+        if (!movingLeft && !movingRight) {
+            // Replaces a swipe still held from a move that has only just landed.
+            heldSwipe = null;
+            StartMove (direction);
+            return;
+        }
+
+        ControlsSwipeDirection travelDirection = movingRight ? ControlsSwipeDirection.right : ControlsSwipeDirection.left;
+        if (direction == travelDirection) {
+            heldSwipe = direction;
+        } else if (heldSwipe.HasValue) {
+            heldSwipe = null;
+        } else {
+            TurnBack ();
+        }
+    }
+
+    void StartMove (ControlsSwipeDirection direction)
+    {
+        if (direction == ControlsSwipeDirection.left) {
             moveLeft ();
-        } else if (direction == ControlsSwipeDirection.right && playerCanMove) {
+        } else {
             moveRight ();
         }
     }
@@ -242,8 +282,14 @@
     // Update is called once per frame
     void Update () {
 
-        if (movingLeft || movingRight)
+        if (movingLeft || movingRight) {
             moveToPosition();
+        } else if (heldSwipe.HasValue) {
+            // First frame after the landing; emptied first so that the swipe runs only once.
+            ControlsSwipeDirection direction = heldSwipe.Value;
+            heldSwipe = null;
+            StartMove (direction);
+        }
 
         // leftBound is the upper x limit and rightBound the lower one; crossing either cancels any
         // move and snaps the player back to the default lane.
@@ -256,6 +302,7 @@
 
     void ResetPosition ()
     {
+        heldSwipe = null;
         movingLeft = false;
         movingRight = false;
         destinationPosition = defaultPosition;
@@ -342,7 +389,8 @@
             transform.position = position;
         }
         // Clearing both flags drops any move in progress, so Update does not keep heading for a
-        // destination computed at the other scale.
+        // destination computed at the other scale. A held swipe is dropped with the move.
+        heldSwipe = null;
         movingLeft = false;
         movingRight = false;
     }
@@ -504,10 +552,33 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the move in progress so that it ends where it began. lastLane is left alone, so a
+    /// car still sends the player to the lane the move began in.
+    /// </summary>
+    void TurnBack ()
+    {
+        // Read from movingRight alone, so exactly one flag is set afterwards.
+        bool turnLeft = movingRight;
+        movingLeft = turnLeft;
+        movingRight = !turnLeft;
+
+        // Swapping the ends turns progress p into 1 - p, where the hop has the same height, so the
+        // player does not jump vertically.
+        float startX = lastPositionX;
+        lastPositionX = destinationPosition.x;
+        destinationPosition.x = startX;
+
+        // A flip already running plays out; restarting it would snap the player upright.
+        animator.SetBool (leftStanceHash, turnLeft);
+        animator.SetBool (rightStanceHash, !turnLeft);
+        animator.SetTrigger (turnLeft ? movingLeftHash : movingRightHash);
+    }
+
     float FlipDuration ()
     {
         // The flip runs 1.5 times as long as the lane change, so the spin finishes after the
-        // player lands.
+        // player lands, unless the move turns back late.
         return 1.5f * MoveDuration ();
     }
 
@@ -620,9 +691,12 @@
                 GameObject carBounceSmall = Instantiate (PrefabFetcher.instance.carBounceSmall);
                 carBounceSmall.transform.position = transform.position;
                 destinationPosition = transform.position;
-                // During a move the player is already past this lane centre in the direction of
-                // travel, so the clamp in moveToPosition snaps x onto it on this call; jumping is
-                // cleared, so height is then capped at the ground.
+                // Dropped so that the player does not run straight back at the car.
+                heldSwipe = null;
+                // During a move away from this lane the player is already past its centre in the
+                // direction of travel, so the clamp in moveToPosition snaps x onto it on this call.
+                // After a turn back the centre is still ahead, and the move runs on to it. Jumping
+                // is cleared, so height is then capped at the ground.
                 destinationPosition.x = worldGenerator.CenterXForLane (lastLane);
                 jumping = false;
                 moveToPosition ();
